The totals of an environment scan (files, folders, sizes, permissions, limitations, errors) reach the user only through the HTML summary, so anyone who compares scans or loads the figures into a spreadsheet has to copy them by hand. Please also deliver the totals as a CSV file in the same output folder, listed last in the summary. Its figures must match the summary, read the same under any regional setting, and include how many items finished scanning. The summary must also stop listing an errors or totals file that could not be written.

GenerateReports takes one timestamp, asks GenerateCommonReports for the CSV names, and hands the result of GetScanEnvironmentFileReport straight to the HTML writer as an argument. That snapshot is the only place where the counters come together, and nothing else receives it. The figures therefore exist for a reader of the HTML page and for nobody else. The errors CSV is written through WriteCsv, so the means to put the totals into a file are already here.

The obvious alternative is to let consumers parse the HTML page. I reject that, because a page is laid out for people and its wording or number formatting can change at any time. A flat file with one name and one value per row suits the purpose better. It also allows a new figure to be appended later without shifting columns, which a single wide row would not.

The figures in both places have to agree. If I called GetScanEnvironmentFileReport once for the CSV and once more for the page, a counter that moved in between would make them differ, and since the method is probably overridden by some scanners it could also do its work twice. So I take the snapshot once into a local and pass that same object to the totals file and to WriteFileReportSummary. It is still taken after GenerateCommonReports has returned, exactly where it is evaluated today, so nothing about its timing changes.

WriteCsv needs attention before it can carry a new file. It catches every exception, logs it, and returns void, and its own comment admits that callers get no signal. A totals file built on that would be listed in the summary even when nothing reached the disk. I make the method return a bool: true once the data has been saved, false from the catch block. The logging and the swallowing stay as they are, and a scanner that calls WriteCsv as a plain statement still compiles and behaves as it does now.

I prefer changing the return type to letting the exception escape. Callers rely today on the method not throwing, and a thrown IO error inside GenerateReports that no inner catch stops would land in its outer catch and cost the user the whole HTML page. A false result leaves each caller free to drop one name and carry on.

The errors report has the same flaw, and it is present today rather than hypothetical. GenerateErrorsReport calls WriteCsv, ignores the outcome and returns the file name. Take a scan with three errors and an output folder that refuses writes: under the present lines the method logs a failure, then logs "Errors - done" and returns the name, so the page lists a file that is not there. Under the new lines WriteCsv returns false and the method returns an empty string, which GenerateCommonReports already filters out. When the write succeeds, the returned name is the same as before.

The totals file itself comes from GenerateTotalsReport, which follows the shape of its neighbours: a name built from the shared report date, a path built through the same TemplateScanResultFileName template, a try block that logs, and an empty string on failure. The name template is a private constant, ScanEnvironmentTotals followed by the date and the .csv extension, because only this method uses it. GenerateReports appends the name only if it is not empty, and appends it at the end, so the errors and units files keep their places in the list.

Number and date formatting is the part most likely to go wrong quietly. If I gave the CSV library typed values, their text could depend on the culture of the machine that ran the scan. I convert each value to a string first, with the invariant culture. A total file count of 1234567 becomes 1234567 everywhere, with no grouping characters, and a report date of 5 March 2024 at 14:07:09 becomes 2024-03-05 14:07:09. The sizes go out as the plain numbers in the snapshot, since scaling them to larger units would lose precision for anyone doing arithmetic.

The date range needs one more thought. From and To describe the document filter, and they may well be nullable. FormatTotalValue takes an object, so a null arrives as null and Convert.ToString turns it into an empty cell. I keep the row even when the value is empty, so every file has the same set of base rows and a script can look them up by name without guarding against a missing line.

The number of finished items is a figure the snapshot lacks. A file count alone does not say whether ten items were scanned or one. ItemScanCompletedFire is the point a scanner passes through for every finished item, so I count there, with Interlocked because items can finish on parallel bodies. The increment sits before the event is raised, so the number does not depend on what subscribers do. A scanner that never calls the method reports 0, which is accurate in the sense that it announced no finished item.

I keep that count out of FileReportDataBase. The type is defined elsewhere and the page has no slot for the figure, so widening it would reach beyond what is needed here. CollectTotals reads the private counter directly instead. The method is protected and virtual, so a scanner whose own snapshot carries further values can add rows after the base ones. That is also why the row type is public, as a protected member of a public class cannot expose a less accessible type.

The row type and its mapping sit beside the scanner rather than nested inside it. Nested in a generic class, there would be a separate row type for every pair of type arguments, for no benefit. The mapping sets upper-case headers, NAME and VALUE, and the row names are fixed strings rather than property names, so renaming a property later does not silently alter what a consumer's script looks for.

One limit remains. GenerateReports is virtual, so a scanner that replaces it entirely does not get the totals file until it calls GenerateTotalsReport itself. I could have put the call into GenerateCommonReports to reach those as well, but that method has no snapshot, and taking one there would bring back the double evaluation I want to avoid. Whether any scanner is affected still has to be checked.

A test should drive a small derived scanner with a fake HTML writer and a temporary output folder. It should pin down that the totals name comes last, that the file's values equal those of the object given to the writer, and that ITEMS_COMPLETED equals the number of ItemScanCompletedFire calls made in parallel. It should run once under a culture with a different number and date style and expect identical cell text. A second case should point the output folder at a path that does not exist, record one error, and expect neither the errors name nor the totals name in the list, while the summary is still written.

@@ -3,15 +3,17 @@
  * into CSV files and an HTML summary. Derived scanners set parallelism with SetupParallelOptions,
  * check items through ValidateReportItem, store units with SaveUnitReport, update the shared
  * counters and sets, and raise ItemScanCompletedEvent for each finished item. GenerateReports then
- * writes an errors CSV when errors exist and a units CSV from the stored units. It passes the
- * counter snapshot and the produced file names to the HTML writer. The units manager is cleaned up
- * at construction and again after the units report is built.
+ * writes an errors CSV when errors exist, a units CSV from the stored units and a totals CSV from
+ * the counter snapshot. It passes the same snapshot and the produced file names to the HTML
+ * writer. The units manager is cleaned up at construction and again after the units report is
+ * built.
  */
 using MelveVia.Grpc.Common.Models;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -82,6 +84,18 @@
         protected long _totalSkippedFilesCount = 0;
         protected long _limitationCount = 0;
         protected long _totalExternalPermissionCount = 0;
+
+        /// <summary>
+        /// Number of finished items, raised with Interlocked in ItemScanCompletedFire and written
+        /// to the totals file only.
+        /// </summary>
+        private long _completedItemCount = 0;
+
+        /// <summary>
+        /// Name of the totals file; the placeholder takes the report date.
+        /// </summary>
+        private const string TotalsFileNameTemplate = "ScanEnvironmentTotals {0}.csv";
+
         /// <summary>
         /// Null means undecided; InitOffice365LimitFlag only ever sets it to true, and the report
         /// reads null as false.
@@ -228,7 +242,8 @@
         }
 
         /// <param name="data">collection of unit to save to cvs file</param>
-        protected void WriteCsv<A>(IEnumerable<A> data, string fileName, ClassMap mapping = null)
+        /// <returns>true if the file was written completely, false if writing failed</returns>
+        protected bool WriteCsv<A>(IEnumerable<A> data, string fileName, ClassMap mapping = null)
         {
             try
             {
@@ -247,12 +262,14 @@
                     }
                 }
                 _logger.Debug("Data saved to CVS file {0}", fileName);
+                return true;
             }
             catch (Exception exc)
             {
-                // Failures are logged and swallowed, so callers get no signal that the file was
-                // not written; the message names T even when A differs.
+                // Failures are logged and not rethrown; the false result tells callers that the
+                // file was not written. The message names T even when A differs.
                 _logger.Error(exc, $"Error write report '{typeof(T)}' file '{fileName}'");
+                return false;
             }
         }
 
@@ -282,8 +299,8 @@
         {
             try
             {
-                // Returns the empty string when there are no errors or an exception occurs, which
-                // GenerateCommonReports filters out.
+                // Returns the empty string when there are no errors, the file could not be written
+                // or an exception occurs; GenerateCommonReports filters it out.
                 if (CollectionChecks.DoesHaveAnyItems(_errors))
                 {
                     _logger.Debug("Errors - start generate errors file");
@@ -292,9 +309,12 @@
                     // _outputFolder through the path template.
                     var fileName = string.Format(Resources.RScan.NameTemplateScanEnrironmentErrorsFile, ConvertDateTimeToString(generateReportDate));
                     var filePath = string.Format(Resources.RScan.TemplateScanResultFileName, _outputFolder, fileName);
-                    // WriteCsv catches its own exceptions, so the file name is still returned if
-                    // writing failed.
-                    WriteCsv(_errors, filePath, new ScanErrorCsvMapping());
+                    // WriteCsv logs its own exceptions; a file that was not written must not be
+                    // listed in the summary.
+                    if (!WriteCsv(_errors, filePath, new ScanErrorCsvMapping()))
+                    {
+                        return string.Empty;
+                    }
 
                     _logger.Debug("Errors - done");
 
@@ -364,6 +384,79 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Create a CSV file with the totals of the scan, one name and value per row.
+        /// </summary>
+        /// <param name="totals">snapshot that is also given to the HTML summary</param>
+        /// <param name="generateReportDate">date shared by all files of this report</param>
+        /// <returns>file name of the generated file, empty if it was not written</returns>
+        protected string GenerateTotalsReport(FileReportDataBase totals, DateTime generateReportDate)
+        {
+            try
+            {
+                _logger.Debug("Totals - start generate totals file");
+
+                var fileName = string.Format(TotalsFileNameTemplate, ConvertDateTimeToString(generateReportDate));
+                var filePath = string.Format(Resources.RScan.TemplateScanResultFileName, _outputFolder, fileName);
+                if (WriteCsv(CollectTotals(totals, generateReportDate), filePath, new ScanTotalCsvMapping()))
+                {
+                    _logger.Debug("Totals - done");
+
+                    return fileName;
+                }
+            }
+            catch (Exception exc)
+            {
+                // The HTML summary is still to be written, so a failure here only costs this file.
+                _logger.Error(exc, "Error generate scan environment totals");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Rows of the totals file in their written order. Scanners with further totals can
+        /// override this and append their own rows. The row names are fixed texts, because
+        /// consumers of the file look the values up by them.
+        /// </summary>
+        protected virtual List<ScanTotalCsvRow> CollectTotals(FileReportDataBase totals, DateTime generateReportDate)
+        {
+            return new List<ScanTotalCsvRow>
+            {
+                CreateTotal("REPORT_DATE", generateReportDate),
+                CreateTotal("DOCUMENTS_FROM", totals.From),
+                CreateTotal("DOCUMENTS_TO", totals.To),
+                CreateTotal("ITEMS_COMPLETED", Interlocked.Read(ref _completedItemCount)),
+                CreateTotal("UNIQUE_FILE_COUNT", totals.UniqueFileCount),
+                CreateTotal("UNIQUE_FOLDER_COUNT", totals.UniqueFolderCount),
+                CreateTotal("TOTAL_FILE_COUNT", totals.TotalFileCount),
+                CreateTotal("TOTAL_FOLDER_COUNT", totals.TotalFolderCount),
+                CreateTotal("UNIQUE_FILE_SIZE", totals.UniqueFileSize),
+                CreateTotal("TOTAL_FILE_SIZE", totals.TotalFileSize),
+                CreateTotal("TOTAL_SKIPPED_FILES_COUNT", totals.TotalSkippedFilesCount),
+                CreateTotal("TOTAL_PERMISSION_COUNT", totals.TotalPermissionCount),
+                CreateTotal("TOTAL_EXTERNAL_PERMISSION_COUNT", totals.TotalExternalPermissionCount),
+                CreateTotal("LIMITATION_COUNT", totals.LimitationCount),
+                CreateTotal("ERROR_COUNT", totals.ErrorCount),
+                CreateTotal("OFFICE365_LIMIT_MET", totals.IsOffice365LimitMet)
+            };
+        }
+
+        protected static ScanTotalCsvRow CreateTotal(string name, object value) =>
+            new ScanTotalCsvRow { Name = name, Value = FormatTotalValue(value) };
+
+        /// <summary>
+        /// Formats a value independently of the regional settings of the machine; null gives the
+        /// empty string.
+        /// </summary>
+        private static string FormatTotalValue(object value)
+        {
+            if (value is DateTime date)
+            {
+                return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         #endregion Report Generation
 
         #region Protected
@@ -372,6 +465,9 @@
             ItemToScan item
             )
         {
+            // Counted before the event is raised, so the total does not depend on subscribers.
+            Interlocked.Increment(ref _completedItemCount);
+
             // Raises through the backing field by ref, carrying the item key and export user name.
             EventsExtensions.Raise(new ItemScanCompletedEventArgs
             {
@@ -508,9 +604,18 @@
                 var reportDate = DateTime.Now;
                 var generatedFileNames = GenerateCommonReports(reportDate);
 
+                // One snapshot feeds the totals file and the HTML summary, so both always show the
+                // same figures.
+                var totals = GetScanEnvironmentFileReport();
+                var totalsReport = GenerateTotalsReport(totals, reportDate);
+                if (!string.IsNullOrEmpty(totalsReport))
+                {
+                    generatedFileNames.Add(totalsReport);
+                }
+
                 // The summary is written even if no CSV files were produced, with an empty name
                 // list.
-                _htmlReportWriter.WriteFileReportSummary(GetScanEnvironmentFileReport(), reportDate, generatedFileNames);
+                _htmlReportWriter.WriteFileReportSummary(totals, reportDate, generatedFileNames);
             }
             catch (Exception exc)
             {
@@ -522,4 +627,26 @@
 
         #endregion Protected
     }
+
+    /// <summary>
+    /// One row of the totals file. The value is already formatted text, so the CSV writer applies
+    /// no regional settings to it.
+    /// </summary>
+    public class ScanTotalCsvRow
+    {
+        public string Name { get; set; }
+        public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// Column headers of the totals file, in written order.
+    /// </summary>
+    public sealed class ScanTotalCsvMapping : ClassMap<ScanTotalCsvRow>
+    {
+        public ScanTotalCsvMapping()
+        {
+            Map(row => row.Name).Name("NAME");
+            Map(row => row.Value).Name("VALUE");
+        }
+    }
 }
